The second game's creatures always announce a fight with the game's first combat piece, and nobody can choose another. A set-up that wants a different piece has no way to say so. Let the combat theme be chosen when the creature variant is created. Refuse the victory piece and negative numbers with an argument error. Without a choice, everything must sound as it does today.

CombatTheme returns FightTheme, and FightTheme is a private constant equal to UWMusicSelectorUw2.FirstCombat. The value is fixed when the program is compiled, so every instance of the variant gives the same answer and nothing outside the class can influence it. The name FirstCombat suggests that the game has further combat pieces, yet a set-up that prefers one of them would have to change the class itself. That is the gap I want to close.

The choice belongs to the instance, so I take it as a constructor argument and keep it in a read-only field. A public setter would also work, but it would let the theme change in the middle of a fight. KeepsPlayingTheme is handed a theme and the current theme to compare, and the theme it is handed probably comes from CombatTheme, so a value that moves between two calls could confuse that comparison. Turning the constant into a mutable static would be worse, because one set-up's choice would leak into every other instance.

The game profile creates the variant with no arguments, and that has to keep compiling and behaving as it does. Once I declare a constructor that takes a theme, the implicit parameterless one disappears, so I declare it explicitly. The field starts out as FightTheme, so the parameterless route never passes through the new checks and cannot begin to throw. The interface member stays a plain int getter, so code that reads CombatTheme needs no change.

Two kinds of number make no sense as a combat theme. The comment on the constant already says that theme 6 is the victory piece, and playing it at the start of a fight would tell the player the opposite of what is happening. I give that number a name and refuse it. A negative number cannot stand for a piece either, so I refuse it too. Both raise ArgumentOutOfRangeException at construction, where the mistake is made, and not later when a creature is sighted. I set no upper limit, because how many themes there are is not this class's knowledge; whoever passes a number still has to check that the piece exists.

For example, new UWCritterVariantUw2() gives UWMusicSelectorUw2.FirstCombat from CombatTheme under the present lines and under the new ones. Passing 7 does not compile today, as no constructor takes a theme; afterwards CombatTheme returns 7. Passing 6 or -1 throws and leaves no instance behind. A test should pin down the default value, one accepted number coming back unchanged, and both refusals. It should also create two instances with different themes and confirm that neither affects the other, since that independence is the reason for holding the choice in an instance field.

@@ -6,8 +6,10 @@
     // death runs UWSpecialDeathsUw2, whose pit, race and count rules concern any creature.
     public sealed class UWCritterVariantUw2 : IUWCritterVariant
     {
-        // The second game's first combat piece (its theme 6 is the victory piece).
+        // The second game's first combat piece, played unless another one is chosen.
         private const int FightTheme = UWMusicSelectorUw2.FirstCombat;
+        // The second game's victory piece, which must never announce a fight.
+        private const int VictoryTheme = 6;
         // UWSpecialDeathsUw2.Check's modes: 0 while dying (the death can be undone), 1 once dead.
         private const int DyingMode = 0;
         private const int DeadMode = 1;
@@ -24,7 +26,30 @@
             UWSpecialDeathsUw2.NelsonWhoAmI, UWSpecialDeathsUw2.ToryWhoAmI, UWSpecialDeathsUw2.CountedWhoAmI
         };
 
-        public int CombatTheme { get { return FightTheme; } }
+        // The piece that announces a fight with any creature of this variant.
+        private readonly int miCombatTheme = FightTheme;
+
+        // The game's own choice of music.
+        public UWCritterVariantUw2()
+        {
+        }
+
+        // Another piece announces a fight. Whether the piece exists is for the caller to know;
+        // only numbers that can never be a combat piece are refused here.
+        public UWCritterVariantUw2(int piCombatTheme)
+        {
+            if (piCombatTheme < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(piCombatTheme), piCombatTheme, "A theme number cannot be negative.");
+            }
+            if (piCombatTheme == VictoryTheme)
+            {
+                throw new ArgumentOutOfRangeException(nameof(piCombatTheme), piCombatTheme, "The victory piece cannot announce a fight.");
+            }
+            miCombatTheme = piCombatTheme;
+        }
+
+        public int CombatTheme { get { return miCombatTheme; } }
 
         public bool KeepsPlayingTheme(int piTheme, int piCurrentTheme, bool pbSwing)
         {
